The two recommendation requests handle their replies differently. The random-name request reads the second reply element as a string before it looks at the status, and does so on the socket callback. If the server refuses the request with a numeric error, the read throws there, and the player never gets the usual error handling. The state request copes with the same reply. Both requests should follow one set of rules: judge the reply on the main thread, and hand any refusal to the default error handler as text. Successful replies must still fill Info and invoke the optional callbacks as today.

Both methods of RecomendInfo speak the same small protocol: a JSON array whose first element is 1 on success, with a payload or an error behind it. Each method spells that protocol out for itself, and the two versions have drifted apart. Refresh parses the message on the socket callback and does everything else inside RunInMainThread. RequestRankName parses on the socket callback too, but it also reads the status and the second element there, and only then moves to the main thread.

The drift matters because of how the second element is read. Refresh passes data[1].ToString() to BaseRpc.DefaultErrorHandle, which works for a string or a number. RequestRankName does (string)jsonData[1] before it knows whether the request succeeded, because the one variable serves as both the name and the error text. LitJson's explicit conversion accepts only string data, so any other type throws at that point, outside the main thread and before RunInMainThread has been called.

Take the reply [0, 1042] to the name request. Today result becomes 0, then the cast throws an InvalidCastException on the socket callback. The failure branch never runs, and DefaultErrorHandle is never called. With the new code the array is parsed, the work moves to the main thread, the status 0 selects the failure branch, and DefaultErrorHandle receives "1042". A refusal such as [0, "busy"] gives the handler "busy" both before and after, since ToString on string data returns the string itself. Whether the server really sends numeric errors for this call still has to be checked, but Refresh is already written to tolerate them.

The narrow fix would be to swap the cast for ToString() in RequestRankName. That cures the refusal, but it also blurs the success case: a name that arrives as a number would be quietly accepted and stored. It leaves two copies of the envelope as well, free to drift again. I prefer to put the envelope in one private method, Request, which takes the call's name and a handler for the successful array. Each public method is then left with only what is its own: which call it makes and what it does with the payload.

Refresh already has the right shape, so its send, parse, main-thread and failure code becomes the body of Request, and the part that builds P_Recomend moves into the handler Refresh passes in. For [1, 2, 50, "Fox"], Info ends up with state 2, rewardKr 50 and name "Fox", and then the callback runs if there is one. The three element casts are evaluated before Info is assigned, as they are now, so a malformed payload still leaves the previous Info in place instead of a half-filled one.

RequestRankName casts the second element inside its success handler, where a string is the only sensible type. For [1, "Fox"] it sets Info.name to "Fox" and passes "Fox" to the callback, exactly as today. One side effect is worth knowing: a malformed success such as [1, 5] still throws, but on the main thread and no longer on the socket callback. The status element is likewise read on the main thread for both requests. I consider that an improvement, because it matches what Refresh already does and keeps game-side failures on one thread.

The name request still depends on Info having been created by an earlier successful Refresh. The User class keeps one static RecomendInfo, which is created during scene loading through the empty constructor, so Info starts out null there. I keep that precondition and its comment, because inventing a partial P_Recomend with zero for state and rewardKr would present made-up values as server data. Screens probably call Refresh first, though that order is worth checking separately.

The public surface does not move. Refresh still takes an Action, RequestRankName still takes an Action of string, and either may be null. Request is private, so nothing outside can come to rely on it. The call names getRecommendState and getRandName and the null argument go out as before, so the server sees no difference. The comment explaining the early string read no longer holds and goes away; in its place a short remark at the failure branch says why the error is converted with ToString and not cast. The header comment also gains the point about shared handling.

A test needs a stand-in for the socket that can deliver a message and run the queued main-thread work. It should pin down that a refused name request with a numeric error reaches the default handler as text, that Info.name is untouched and that the callback stays silent. It should also cover a refusal with a string error for both requests, a successful state reply filling all three fields before the callback fires, and a successful name reply changing only the name. Passing null callbacks on the success paths completes the set.

@@ -2,7 +2,8 @@
  * Fetches and caches the player's recommendation state through BaseRpc. Each reply is a JSON array
  * that arrives on the socket callback, and its first element is 1 on success. The work then
  * finishes on the main thread through RunInMainThread: it fills or updates Info and calls the
- * optional callback, or on failure passes the second element to the default error handler.
+ * optional callback, or on failure passes the second element to the default error handler as text.
+ * Both requests go through Request, so replies are judged by the same rules.
  */
 using LitJson;
 using System;
@@ -18,28 +19,38 @@
 
     public void Refresh(Action callback)
     {
-        BaseRpc.SendWithTouchBlocking("getRecommendState", null, (socket, message) =>
+        Request("getRecommendState", data =>
+        {
+            Info = new P_Recomend()
+            {
+                state = (int)data[1],
+                rewardKr = (int)data[2],
+                name = (string)data[3]
+            };
+
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+    }
+
+    // Sends a call without arguments and judges its reply on the main thread. onSuccess gets the
+    // whole array, status element included, and runs only when the status is 1.
+    private void Request(string method, Action<JsonData> onSuccess)
+    {
+        BaseRpc.SendWithTouchBlocking(method, null, (socket, message) =>
         {
             JsonData data = JsonMapper.ToObject(message);
             socket.RunInMainThread(() =>
             {
                 if ((int)data[0] == 1)
                 {
-                    P_Recomend reconmmend = new P_Recomend()
-                    {
-                        state = (int)data[1],
-                        rewardKr = (int)data[2],
-                        name = (string)data[3]
-                    };
-                    Info = reconmmend;
-
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    onSuccess(data);
                 }
                 else
                 {
+                    // ToString and not a cast, because the error need not be a JSON string.
                     BaseRpc.DefaultErrorHandle(data[1].ToString());
                 }
             });
@@ -49,30 +60,16 @@
 
     public void RequestRankName(Action<string> callback)
     {
-        BaseRpc.SendWithTouchBlocking("getRandName", null, (socket, data) =>
+        Request("getRandName", data =>
         {
-            JsonData jsonData = JsonMapper.ToObject(data);
-            int result = (int)jsonData[0];
-            // Element 1 is read as a string before the status check because it carries the name on
-            // success and the error text on failure.
-            string name = (string)jsonData[1];
-            socket.RunInMainThread(() =>
+            string name = (string)data[1];
+            // Info is only created by Refresh, so a Refresh must have succeeded before
+            // this reply arrives.
+            Info.name = name;
+            if (callback != null)
             {
-                if (result == 1)
-                {
-                    // Info is only created by Refresh, so a Refresh must have succeeded before
-                    // this reply arrives.
-                    Info.name = name;
-                    if (callback != null)
-                    {
-                        callback(name);
-                    }
-                }
-                else
-                {
-                    BaseRpc.DefaultErrorHandle(name);
-                }
-            });
+                callback(name);
+            }
         });
     }
 }
